The review workbench setting for which composite-order statuses to show documents that selecting nothing means all statuses ("默认全选"), but the page config only carries a raw list of codes. A missing or empty list, or one holding only blank entries, has no defined meaning, so every screen or service reading the setting has to guess. The status codes "1" and "2" also exist only in a comment. The config should give callers one agreed way to get the statuses in effect, and to ask whether a given status is shown, with that default applied.

Today `ReviewWorkBenchSettingPageConfig` is a plain property bag. `MULIT_ORDER_STATUS` is a `List<string>` whose comment says the codes are 1 for created and 2 for completed. It also says the choice is optional and defaults to all selected. Nothing in the class acts on that. A saved setting where the user never touched the option probably comes back with the list null or empty. A consumer that simply calls `Contains` on it would then throw or hide every composite order, the opposite of what the comment promises. The default only works if every consumer rewrites the same rule, and the codes are magic strings buried in comment text.

I want the rule to live next to the data it describes. I will give the class two named constants for the status codes, and two methods. One returns the effective list of statuses. The other answers whether a given status is shown. Both apply the "all when nothing chosen" rule.

The code suggests one other approach: initialise `MULIT_ORDER_STATUS` to the full list in a property initialiser. I reject it. The object is probably filled by a JSON deserializer when the setting is read back. Json.NET by default reuses an existing list and appends to it, so a stored ["1"] would come back as ["1","2","1"]. That quietly changes what users saved. An initialiser would also change what the AutoMapper map from the stored entity into `ReviewWorkBenchSettingDTO` produces whenever the config is absent. I also do not want getter-only convenience properties, because serializers may write them into the stored settings. Methods and `const` fields are left alone by the common serializers. They should also be left alone by AutoMapper when it builds destination members, though I still have to confirm the mapping profile validates cleanly afterwards. The stored format and the existing map stay as they are.

Edge cases matter more than the happy path here. The front end may send entries that are empty strings, or codes with stray spaces. So the effective list drops null and whitespace-only entries, trims the rest, and removes duplicates. If nothing survives, the default of both statuses applies. This means a list of [""] counts as "not chosen", which matches the intent. A null or blank status passed to the question method is never shown, because it cannot match any real code. I deliberately do not reject unknown codes such as "3". They pass through unchanged, so that adding a status later does not need this class to change first.

With the present lines, a config where `MULIT_ORDER_STATUS` is null leaves the decision to each caller. A naive check for status "2" throws or returns nothing, depending on how it is written. With the new lines, `GetEffectiveMulitOrderStatus()` returns ["1","2"] and `IsMulitOrderStatusShown("2")` is true. Take a stored list of [" 1 ", "", "1"]. Today a `Contains("1")` check is true, because the last entry is exactly "1". Afterwards the effective list is ["1"], status "1" is shown and status "2" is not.

The effective list is always a new `List<string>`, so a caller that modifies it cannot corrupt the saved setting. The methods use `Where`, `Select`, `Distinct` and `ToList`, so the file needs `System.Linq` among its usings. The comment on `MULIT_ORDER_STATUS` changes to state that an unselected or blank-only list means all statuses. The old wording left that open.

Nothing else in the class changes. The other pattern fields remain strings with their codes documented in comments. Giving them the same treatment is a separate decision, and mixing it in would blur this one. Consumers that read `MULIT_ORDER_STATUS` directly keep working exactly as before. They should probably move to the new methods over time, and that still has to be checked place by place.

A test should pin down four things. Null, empty and blank-only lists each yield both codes, in the order created then completed. A list with spaced and duplicated codes yields the trimmed, distinct codes in their first-seen order. The question method returns false for null and for whitespace. Calling either method leaves `MULIT_ORDER_STATUS` itself untouched. A serialization round trip should also confirm that no new member appears in the stored JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -58,6 +59,16 @@
     public class ReviewWorkBenchSettingPageConfig
     {
         /// <summary>
+        /// 复合订单展示状态：创建
+        /// </summary>
+        public const string MULIT_ORDER_STATUS_CREATED = "1";
+
+        /// <summary>
+        /// 复合订单展示状态：完成
+        /// </summary>
+        public const string MULIT_ORDER_STATUS_COMPLETED = "2";
+
+        /// <summary>
         /// 工作台快速打印设备
         /// </summary>
         [DataMember]
@@ -171,6 +182,7 @@
         /// <summary>
         /// 复合订单展示状态
         /// （（1.创建2.完成）可选可不选 默认全选）
+        /// （未选择或仅包含空值时视为全选，请通过GetEffectiveMulitOrderStatus获取生效状态）
         /// </summary>
         [DataMember]
         public List<string> MULIT_ORDER_STATUS { get; set; }
@@ -187,5 +199,36 @@
         /// </summary>
         [DataMember]
         public string REVIEW_WORK_ID { get; set; }
+
+        /// <summary>
+        /// 获取实际生效的复合订单展示状态
+        /// （未选择任何状态时按默认全选处理）
+        /// </summary>
+        /// <returns>生效的状态代码</returns>
+        public List<string> GetEffectiveMulitOrderStatus()
+        {
+            var selected = MULIT_ORDER_STATUS == null
+                ? new List<string>()
+                : MULIT_ORDER_STATUS.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToList();
+            if (selected.Count == 0)
+            {
+                return new List<string> { MULIT_ORDER_STATUS_CREATED, MULIT_ORDER_STATUS_COMPLETED };
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 判断复合订单状态是否需要展示
+        /// </summary>
+        /// <param name="status">订单状态代码</param>
+        /// <returns>是否展示</returns>
+        public bool IsMulitOrderStatusShown(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            return GetEffectiveMulitOrderStatus().Contains(status.Trim());
+        }
     }
 }
